The voice tests can only tell whether a bank is playing something, not how many lines it is playing. If a press, a wound or a repeated press started two lines from the same bank at once, every check here would still pass, even though players would hear overlapping voices. The tests should state that one press or one hit gives exactly one line. They should also cover a pad pressed again and again inside the cooldown, to make sure it never stacks a second line on the first. No existing check should get looser.

Today the helper `Playing` takes every `AudioSource` on a bank's object and uses `Array.Exists` to ask whether any of them has `isPlaying` set. That is enough to show a line started or stayed silent. It cannot tell one line from two. The cooldown tests are about keeping the voices from piling up, so that is a real blind spot. If a taunt press drew two sources from `p2_taunts`, or a wound started two grunts on `p2_grunts`, `Assert.True(Playing(...))` would accept it.

What I want is a count. I plan to add a sibling helper, `PlayingCount`, that returns how many sources on the bank's object are playing. It uses `Array.FindAll(...).Length` over the same `GetComponents<AudioSource>()` call. `Playing` then becomes `PlayingCount(voices) > 0`. That keeps its meaning exactly, including the documented case that a bank with no sources gives false (the count is 0). Every existing caller of `Playing` behaves as before. The file header says that `Playing` reads every source on a bank. I will widen that sentence so it covers the counting helper too.

I considered changing `Playing` itself to return an int or to assert single playback. That would force every `Assert.True`/`Assert.False` line to change shape. It would also blur the two questions, "did anything play" and "how many played". A second helper keeps the old checks as they are and adds the stricter ones beside them.

Where the count is worth pinning down: in the pads test, right after `B_2`, Player2's taunt bank should hold exactly one playing source. The comment already says that taunt "plays alone", and a count of 1 is the direct way to say it. After the `Run(2)` wait and the second `X_1`, the curse that finally plays should also be a single line. In the hit test, the first wound and the wound after `Run(0.6f)` should each leave exactly one grunt playing. The second one comes after `Silence()`, so the only source that can be playing is the new one. A count of 1 there shows the cooldown lets through a single line, not a burst. In every case I keep the existing `Assert.True(Playing(...))` and add `Assert.Equal(1, PlayingCount(...))` after it. No check gets weaker.

I leave the taunter test alone. With a start delay of 0–16 s and following delays of 10–14 s, there could in principle be two taunts inside the 16 s run. Whether the first is still audible depends on clip lengths the test does not control, so an exact count there would be fragile.

The gap that the current cases don't reach is a pad pressed on several consecutive steps. The pads test presses `B_2` once and then moves on to Player1. A new case presses `B_2` and runs `Scenes.Frame` three times in a row, then expects exactly one of Player2's taunts playing and nothing from Player1's taunts. All three presses fall far inside the 120-frame cooldown the pads test describes. So the first press should play and the next two should be held back. An example of the difference: if a press during cooldown wrongly started another source, the old style of check would read true after three presses. The new count would read 2 or 3 and fail. If the cooldown works, the count is 1. As in the other tests, the random taunter is turned off first so its own timer cannot add a line.

Edge cases: a bank with no `AudioSource` components gives 0 from `FindAll(...).Length`, because `GetComponents` returns an empty array. So `Playing` still gives false for the empty `NoCurses` fetcher case. The new test only reads `p2_taunts` and `p1_taunts`, which the file already uses, and calls nothing new beyond `System.Array.FindAll`. `System` is already imported.

Nothing outside this test class changes. `Silence`, the seeded random from `GameTest`, and the engine calls are used exactly as the other tests use them.

@@ -1,6 +1,7 @@
 /*
  * Checks the voice lines: which bank a press or hit plays from, and the cooldowns between lines.
- * Playing reads every AudioSource on a bank's object, and Silence stops all sources so a later
+ * Playing and PlayingCount read every AudioSource on a bank's object, so a check can tell a single
+ * line from several overlapping ones, and Silence stops all sources so a later
  * check sees only new sound. Because the taunter would play on its own timer, most tests turn it
  * off. The seeded Random from GameTest makes its delays repeatable.
  */
@@ -16,7 +17,15 @@
     /// </summary>
     static bool Playing(AudioFetcher voices)
     {
-        return Array.Exists(voices.GetComponents<AudioSource>(), source => source.isPlaying);
+        return PlayingCount(voices) > 0;
+    }
+
+    /// <summary>
+    /// How many sources on the bank's object are playing at once; a bank with no sources gives 0.
+    /// </summary>
+    static int PlayingCount(AudioFetcher voices)
+    {
+        return Array.FindAll(voices.GetComponents<AudioSource>(), source => source.isPlaying).Length;
     }
 
     static void Silence()
@@ -34,11 +43,12 @@
         Find<RandomTaunter>().enabled = false;
         SoundBankScript bank = Find<SoundBankScript>();
 
-        // Player2's taunt plays alone. Player1's curse on the next step is held back, and after
-        // 120 more frames the same press plays it.
+        // Player2's taunt plays alone, as a single line. Player1's curse on the next step is held
+        // back, and after 120 more frames the same press plays exactly one curse.
         Engine.Press("B_2");
         Run(Scenes.Frame);
         Assert.True(Playing(bank.p2_taunts));
+        Assert.Equal(1, PlayingCount(bank.p2_taunts));
         Assert.False(Playing(bank.p1_taunts));
         Engine.Press("X_1");
         Run(Scenes.Frame);
@@ -48,6 +58,7 @@
         Engine.Press("X_1");
         Run(Scenes.Frame);
         Assert.True(Playing(bank.p1_curses));
+        Assert.Equal(1, PlayingCount(bank.p1_curses));
     }
 
     [Fact]
@@ -94,14 +105,34 @@
 
         Wound("Player1", "Player2");
         Assert.True(Playing(grunts));
+        Assert.Equal(1, PlayingCount(grunts));
         Silence();
-        // 30 frames after a grunt another wound stays silent; 36 frames later one plays.
+        // 30 frames after a grunt another wound stays silent; 36 frames later exactly one plays.
         Run(0.5f);
         Wound("Player1", "Player2");
         Assert.False(Playing(grunts));
         Run(0.6f);
         Wound("Player1", "Player2");
         Assert.True(Playing(grunts));
+        Assert.Equal(1, PlayingCount(grunts));
+    }
+
+    [Fact]
+    public void Presses_held_back_by_the_cooldown_do_not_stack_a_second_line()
+    {
+        Fight("changeToPvp");
+        Find<RandomTaunter>().enabled = false;
+        SoundBankScript bank = Find<SoundBankScript>();
+
+        // Three taunt presses on consecutive steps, all inside the cooldown, still leave exactly
+        // one of Player2's taunts playing and none of Player1's.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Press("B_2");
+            Run(Scenes.Frame);
+        }
+        Assert.Equal(1, PlayingCount(bank.p2_taunts));
+        Assert.False(Playing(bank.p1_taunts));
     }
 
     [Fact]
